The three Unity frame methods each repeat the same try/catch that logs an exception instead of letting it escape. Any new frame hook would have to copy it again. Each hand-off should state only what it runs, with the error handling defined once.

Today `Update`, `LateUpdate` and `OnGUI` each wrap their hand-off in the same line pair. One is `try { ... }`. The other is `catch (Exception e) { Log.LogError(e); }`. The only difference is the calls inside the try: the two ticks, the pin hiding and scaling, and `PortalUI.Draw()`. The rule "log, never let it escape into Unity" is therefore written three times. A fourth hook, or a change to how failures are reported, would have to repeat it or risk drifting from the others.

I want one private static helper that takes an `Action`, runs it inside that try, and logs what it throws. Each frame method then passes a lambda holding its calls. I use lambdas and not method groups such as `PortalUI.Draw` for a reason. Lambdas that capture nothing are cached by the compiler in a static field, so these calls allocate nothing per frame. A method-group conversion would create a new delegate on every call. That matters in code that runs every frame, and `OnGUI` runs several times per frame. I also considered a helper that takes two actions for the paired calls. I rejected it because it would change behaviour: the second call would then run even after the first one threw.

Behaviour stays exactly as it is. In `Update`, if `PortalServer.Tick()` throws, the exception leaves the lambda and is logged by the helper. `PortalClient.Tick()` is skipped for that frame, as it is today. If nothing throws, both ticks run in the same order and nothing is logged. The same holds for `HideForeignPins` before `ScalePins`. The comment in `Update` talks about "the same try", so I reword it to match the guarded step it now describes. The `LateUpdate` comment stays true.

A test should pin down three things. A throwing first call is logged once. The second call in the same step is then not run. A step that does not throw produces no log entry.

@@ -45,6 +45,17 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Runs one frame hand-off and logs any exception it throws instead of letting it escape.
+        /// The steps passed in capture nothing, so the compiler caches their delegates and no
+        /// garbage is made per frame.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Log.LogError(e); }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -88,24 +99,21 @@
 
         private void Update()
         {
-            // The server tick runs before the client tick inside the same try. If the server tick
-            // throws, the error is logged and the client tick is skipped for that frame.
-            try { PortalServer.Tick(); PortalClient.Tick(); }
-            catch (Exception e) { Log.LogError(e); }
+            // The server tick runs before the client tick inside the same guarded step. If the
+            // server tick throws, the error is logged and the client tick is skipped for that frame.
+            RunGuarded(() => { PortalServer.Tick(); PortalClient.Tick(); });
         }
 
         private void LateUpdate()
         {
             // This runs in LateUpdate, after every Update including the ticks above, so pins are
             // hidden and scaled after this frame's ticks.
-            try { PortalClient.HideForeignPins(); PortalClient.ScalePins(); }
-            catch (Exception e) { Log.LogError(e); }
+            RunGuarded(() => { PortalClient.HideForeignPins(); PortalClient.ScalePins(); });
         }
 
         private void OnGUI()
         {
-            try { PortalUI.Draw(); }
-            catch (Exception e) { Log.LogError(e); }
+            RunGuarded(() => PortalUI.Draw());
         }
 
         private void OnDestroy()
